The time parser only accepts two-digit, zero-padded values, so an hour, minute or second has to be typed as "07" and never as "7". Input such as "7:05:09" is rejected at the hour, and "9:5:0" fails at each part. Completion never offers the short form either. People naturally write times without leading zeros, so the parser should accept a single digit for each part with the same meaning as its padded form. Invalid values like "24" must still be refused at the part where they occur, not further along.

Today the three value stages draw their options from GetHours, GetMinutes and GetSeconds. Each yields only the zero-padded strings from "00" up to the stage's limit, and CurrOptions joins the hours with "Ltc" and "Utc". The doc comment on GetHours says outright that a single digit like "7" never parses as a whole hour. Both ParseExpr and MatchOps test only against these lists, so every accepted value is exactly two characters long.

Here is what "7:05:09" does at the Hour stage now. No time zone word starts at pos. The candidate loop finds no option for which LexicContext.StartAt is true, because nothing in "00" to "23" begins with "7". The failure branch then sets failPos to pos, and since no hour option starts with a token that begins with "7", MatchState becomes NotMatchStop and ParseExpr returns false. "1:30:00" also fails: no option equals or starts at "1:", and the prefix check at best gives Incomplete, which still returns false. For anyone who writes times the usual way, the parser is strict for no real reason.

I want to add the unpadded forms "0" to "9" to the option lists for every value stage. I'll replace the three loops with a shared generator that takes the count. It first yields the same padded strings as today, in the same order, and then appends the ten short forms. GetHours, GetMinutes and GetSeconds stay as thin wrappers, so CurrOptions and its Union with TimeZones keep their shape. CurrVal still gets its value from int.Parse, which reads "7" as 7 just as it reads "07". HVal, MVal and SVal therefore end up with in-range numbers either way. That matters because the date side passes them straight into a DateTime constructor.

Adding the short forms alone is not enough, because of how the candidate loop picks a winner. It adds every option that StartAt accepts to a SortedDictionary keyed by length and takes Last(). With "12" at the hour, both "1" and "12" start at pos. Their lengths differ, so the longest one wins, which is right. With "24" at the hour, though, "2" starts at pos while "24" is not an option at all. The parser would take hour 2, move to HourSep and then fail on "4" against the separator. That moves the error to the wrong place and hides the real cause, an out-of-range hour. So a short form may only become a candidate when the character right after it is not a digit. I'll add a small helper that checks the character at pos plus the option length, with a bounds check so a value at the very end of the input is fine, and a second helper that recognises a short form as a one-character all-digit option.

I considered applying the digit check to every numeric option, padded ones too. That would change what happens today for input like "123" at the hour, which now takes "12" and fails later at the separator. The task is to accept short forms, not to move existing error positions, so I'll limit the check to short forms. Padded values behave exactly as before.

The dictionary's Add would throw on a duplicate key. So I need to be sure two options of the same length can never both match at pos. The generator never yields the same string twice, and two different strings of the same length cannot both start at the same place in InStr. Within the hour list the time zone words are three characters long. Besides, they are caught by the earlier time zone branch, which returns before the candidate loop runs. So the keyed dictionary stays safe.

Take "7:05:09" again under the new lines. At Hour, "7" starts at pos and is followed by ":", so it is the only candidate. The token text is "7", HVal becomes 7, and SetToken moves to state 2. The separator parses as before. At Minute, "05" and "0" both start at pos. "0" is followed by "5", so it is skipped, and "05" sets MVal to 5. The seconds go the same way and pass the token on to milliParser. For "24" the "2" is skipped because a digit follows. The loop finds nothing, and the failure branch sees no hour option starting with that token, so the result is NotMatchStop at the hour, the same as today.

MatchOps needs attention too, since it offers completions from the same CurrOptions. With the filter left as it is, an empty prefix would list ten extra short forms among the hints, which just clutters the list. So short forms should only match once something has been typed. If input has ended, the exact comparison against StrToken already covers them. With "2" typed at Hour, the hits become "20" to "23" plus "2", five in all, so the state stays Incomplete as it is today with four. With "7" typed, the only hit is "7". That is Matched, or Incomplete while the edit mode is Deleting, by the existing rule. Before, "7" gave no hits at all and NotMatchStop.

For the hints I'll order a matching short form ahead of the padded values, so typing "1" shows "1" first and then "10" to "19". OrderBy from System.Linq is stable, which the file already imports. The padded hits keep their current relative order, and the time zone words sort with the padded group, so their position among the hour hints does not change either.

The token text is kept as typed ("7", not "07"). Token_ represents the input, and the detach callbacks only reset CurrVal and remove the token, so nothing depends on the text being padded. The milliParser handoff at the seconds stage gets the token exactly as before. Only its text can now be a single character, which is probably harmless, since milliParser deals with what comes after the seconds.

The comment on GetHours becomes false and has to be rewritten. The example comment beside the CurrVal assignment and the prefix example in MatchOps need updating as well. The header comment should also say that each value may be written padded or as a single digit. The failure branch's case-sensitive prefix check needs no change. A short form can only reach it when a digit follows it, and then the next token holds more than that one digit.

Some stages do not change at all. The time zone branch runs before the candidate loop, so "Ltc" and "Utc" work as before. The separator and edge stages go through ParseWord and ParseEdge without touching CurrOptions. Any caller that reads HVal, MVal and SVal gets the same numbers for padded input.

A test should pin down several cases. "7:05:09", "9:5:0" and "07:05:09" should all give HVal 7 or 9, MVal 5 and SVal 9 or 0, the same for padded and unpadded input. "24:00:00" should fail at the hour with NotMatchStop, not at the separator. "12:30:00" should still give hour 12 and not hour 1. "9" at the very end of the input should be accepted. On the MatchOps side, an empty prefix should return the same hint count as today, "2" at Hour should give five hits with "2" first and Incomplete, and "7" should give a single Matched hit.

@@ -4,7 +4,8 @@
  * current Stage, stores the number in HVal, MVal or SVal, and passes a target state number to
  * SetToken. After the seconds it hands off to milliParser. At the hour position the words "Ltc" or
  * "Utc" end the time early and set LocalTime. MatchOps offers candidate completions for the same
- * stages, and IsCompleted and callbacks are shared with the parent node.
+ * stages, and IsCompleted and callbacks are shared with the parent node. Each value may be written
+ * zero-padded ("07") or as a single digit ("7").
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +80,35 @@
   }
 
   /// <summary>
-  /// Zero-padded two-digit strings "00" to "23", so a single digit like "7" never parses as a whole
-  /// hour.
-  /// </summary>
+  /// Zero-padded two-digit strings "00" up to count-1 come first, followed by the unpadded short
+  /// forms "0" to "9". A short form only parses when no further digit follows it, so "7" is a
+  /// whole hour but the "2" of "24" is not.
+  /// </summary>
+  IEnumerable<String> GetValues(int count)
+  { for (int i=0;i<count;i++) yield return (i<10)?"0"+i:i.ToString();
+    for (int i=0;i<10 && i<count;i++) yield return i.ToString();
+  }
   IEnumerable<String> GetHours()
-  { for (int i=0;i<24;i++) yield return (i<10)?"0"+i:i.ToString();
+  { return GetValues(24);
   }
   IEnumerable<String> GetMinutes()
-  { for (int i=0;i<60;i++) yield return (i<10)?"0"+i:i.ToString();
+  { return GetValues(60);
   }
   IEnumerable<String> GetSeconds()
-  { for (int i=0;i<60;i++) yield return (i<10)?"0"+i:i.ToString();
+  { return GetValues(60);
+  }
+  /// <summary>
+  /// True for the unpadded single-digit forms.
+  /// </summary>
+  static bool IsShortForm(String s)
+  { return s.Length==1 && Char.IsDigit(s[0]);
+  }
+  /// <summary>
+  /// True when the character right after an option of length len at pos is another digit.
+  /// </summary>
+  static bool FollowedByDigit(int pos, int len, String InStr)
+  { int next=pos+len;
+    return next>=0 && next<InStr.Length && Char.IsDigit(InStr[next]);
   }
   IEnumerable<String> TimeZones
   { get { return new String[] {"Ltc","Utc"}; }
@@ -168,9 +187,13 @@
    String StrToken;
    bool ended=LexicContext.IsInputEnded(TokenStr,out StrToken);
    // A finished input needs a case-insensitive exact match; otherwise it is a prefix match. For
-   // example, "2" at Hour yields "20" to "23", four hits, so the result is Incomplete.
+   // example, "2" at Hour yields "20" to "23" and the short form "2", five hits, so the result is
+   // Incomplete, while "7" yields only "7". Short forms are not offered before anything has been
+   // typed, and a matching short form is listed ahead of the padded values.
    IEnumerable<String> Options=CurrOptions.Where(s=>(ended && s.ToLower()==StrToken.ToLower())
-                                                 || (!ended && s.ToLower().StartsWith(TokenStr.ToLower())));
+                                                 || (!ended && (TokenStr.Length>0 || !IsShortForm(s))
+                                                     && s.ToLower().StartsWith(TokenStr.ToLower())))
+                                          .OrderBy(s=>IsShortForm(s)?0:1);
    if (Options.Count()==0)
    {Hits=null;
      MatchState=ExprMatchState.NotMatchStop;
@@ -255,10 +278,12 @@
       return true;
     }
 
-    // Keyed by length so that Last() picks the longest option found at pos.
+    // Keyed by length so that Last() picks the longest option found at pos. A short form is
+    // skipped when another digit follows it, so "12" gives only "12" and "24" gives nothing.
     SortedDictionary<int,String> Candidates=new SortedDictionary<int,string>();
     foreach (String s in CurrOptions)
-     {if (LexicContext.StartAt(s,pos,InStr))
+     {if (LexicContext.StartAt(s,pos,InStr)
+          && !(IsShortForm(s) && FollowedByDigit(pos,s.Length,InStr)))
         {Candidates.Add(s.Length,s);
         }
      }
@@ -276,7 +301,7 @@
       offset+=first.Key;
 
       LexicContext.SkipSpace(pos,InStr,Tokens,ref offset);
-      // For example, "07" at Hour sets HVal to 7, and SetToken then moves to HourSep (2).
+      // For example, "07" or "7" at Hour sets HVal to 7, and SetToken then moves to HourSep (2).
       CurrVal=int.Parse(first.Value);
 
       switch (State)
